The input and motion alarms each spell out the same rule for choosing a listener type from the number of motion detectors. A change to one copy can silently miss the other. State the rule once for both alarms, with every detector count giving the same type as today.

GetAlarmListenerType in BDSeriesMotionDetectorAlarm reads the count from Camera.GetMotionDetectorConfigList() and turns it into AlarmListenerHttp, AlarmListenerTcp or null. The input alarm's override begins with the same read and applies the same comparisons. The motion alarm's own comment says that it uses the input alarm's rule, but nothing in the code enforces that. If someone adjusts a threshold in one class only, the two alarms report different listener types for the same camera, and the compiler has no reason to complain.

The decision depends only on an integer, so I keep the existing comparisons in the input alarm and move them into a static method, SelectListenerType, which takes the count. Both overrides then read the count from their own Camera and pass it on. A common base class is less attractive, because the motion alarm derives from MotionDetectorAlarm and I would have to disturb that hierarchy for a few lines of logic. The method is internal, since only the two alarm classes need it and it should not widen the public surface.

With three detectors, the motion alarm today takes the num > 1 branch and returns typeof(AlarmListenerHttp). Afterwards it passes 3 to SelectListenerType, which takes the same branch and returns the same type. With zero detectors, both comparisons fail and the result is null before and after. Each call still fetches the configuration list exactly once, so the number of camera reads does not change either.

I leave CreateAlarmListenerImpl alone. It builds real listeners rather than naming a type, and the comments that require the two methods to agree remain true and necessary. A test should pin down counts 0, 1 and 2 for SelectListenerType, because those values sit on either side of each comparison. It should also check that both alarms return the same type for the same camera.

@@ -40,8 +40,14 @@
         /// detector gives the HTTP type, one gives TCP and zero gives null.
         /// </summary>
         protected override Type GetAlarmListenerType()
+            => SelectListenerType(Camera.GetMotionDetectorConfigList().Count);
+
+        /// <summary>
+        /// Holds the selection rule for both alarm types. BDSeriesMotionDetectorAlarm calls it too,
+        /// so the input and motion alarms always report the same type for the same detector count.
+        /// </summary>
+        internal static Type SelectListenerType(int num)
         {
-            var num = Camera.GetMotionDetectorConfigList().Count;
             if (num > 1)
                 return typeof(AlarmListenerHttp);
             if (num == 1)
@@ -80,14 +86,7 @@
         /// with CreateAlarmListenerImpl below.
         /// </summary>
         protected override Type GetAlarmListenerType()
-        {
-            var num = Camera.GetMotionDetectorConfigList().Count;
-            if (num > 1)
-                return typeof(AlarmListenerHttp);
-            if (num == 1)
-                return typeof(AlarmListenerTcp);
-            return null;
-        }
+            => BDSeriesInputAlarm.SelectListenerType(Camera.GetMotionDetectorConfigList().Count);
 
         protected override BaseAlarmListener CreateAlarmListenerImpl()
         {
